When prechecks fail, nobody is told which ones. A silent deployment logs only "Prechecks failed, the release is not deployed." and exits, so the log does not say what to fix. An interactive run stays on the window without any message, which can look as if Next did nothing. Both should name the failed checks.

CallMethodForProcessDeployment builds one check row for each kept setting name. The label is the setting name plus " setting has a destination path", and " and a database name" is appended for SQL. The result is passed to frmSupportRules.AddRuleStatus. Any row whose Status is 'Failed' blocks progress. In a silent run, WriteSilentDeploymentLog receives only the fixed sentence before Environment.Exit(0), so the labels of the failing checks are thrown away. In an interactive run, the failure branch is empty apart from the silent case. The grid gets the rows, but there is no prompt, and the window simply stays put.

I want to collect the labels of the failing checks while the loop runs, in a local list declared next to the Rows.Clear call, so a second Next click starts fresh. I could read them back from dtPreChecks with the existing Select. That would rely on knowing which column AddRuleStatus fills and what it writes there, and that is probably the "Check" column but still has to be checked. Keeping my own list avoids that dependency. The label is built once into a local string, so the grid row and the reported text are always identical. I am keeping the original Select("Status = 'Failed'") condition as the gate so the decision to block is unchanged. The list only supplies the wording.

For the silent case, the logged message keeps its existing sentence as a prefix, so anything matching on it still works. The words "Failed checks:" follow on the same line, then one label per line. The exit call and its code 0 stay as they are. The goal is a better message, not a change to how the process ends. For the interactive case, a warning MessageBox owned by this form lists the same labels. The window still stays open and the grid still shows the rows. The comment above the block needs updating, because it says the run only stays with the grid.

As an example, take the flag string "SQL:True,RDL:False,WinService:True". The SQL row has a DestinationPath but an empty DatabaseName, and the WinService row is complete. Today a silent run logs "Prechecks failed, the release is not deployed." and nothing more. With the change, it logs that sentence, then "Failed checks:", then "SQL setting has a destination path and a database name". An interactive run shows that same line in the message box. If both settings lack a DestinationPath, both labels appear, in the order of lstKeptSettingNames. If no type is marked True, there are no checks and no failures, and the window moves on as before.

A test should pin down that the silent log text names each failing label. It should also check that a passing run shows no dialog and still opens the deployment window. The wizard test that clicks btnNext will now hit a modal dialog if its data makes a check fail. It probably runs with passing settings, but that should be confirmed so the test does not hang.

@@ -57,6 +57,8 @@
         {
             // Cleared so that a second Next click does not append a second set of rows.
             dtPreChecks.Rows.Clear();
+            // Labels of the checks that fail, so the log or the message can say what to fix.
+            List<string> lstFailedChecks = new List<string>();
             foreach (string strSettingName in lstKeptSettingNames)
             {
                 // A check passes if any visible row with this name has a non-empty DestinationPath
@@ -67,19 +69,25 @@
                     if (row["SettingName"].ToString() == strSettingName && row["DestinationPath"].ToString() != string.Empty
                         && (strSettingName != "SQL" || row["DatabaseName"].ToString() != string.Empty))
                         isPassed = true;
-                frmSupportRules.AddRuleStatus(dtPreChecks, strSettingName + " setting has a destination path" + (strSettingName == "SQL" ? " and a database name" : string.Empty), isPassed);
+                string strCheck = strSettingName + " setting has a destination path" + (strSettingName == "SQL" ? " and a database name" : string.Empty);
+                frmSupportRules.AddRuleStatus(dtPreChecks, strCheck, isPassed);
+                if (!isPassed)
+                    lstFailedChecks.Add(strCheck);
             }
             dgvPreChecks.DataSource = dtPreChecks;
             // Any row whose Status is 'Failed' blocks progress. An interactive run stays on this
-            // window with the grid showing which checks failed.
+            // window, lists the failed checks in a message and leaves them in the grid.
             if (dtPreChecks.Select("Status = 'Failed'").Length > 0)
             {
+                string strFailedChecks = string.Join(Environment.NewLine, lstFailedChecks);
                 if (Program.IsSilentDeployment)
                 {
-                    Program.WriteSilentDeploymentLog("Prechecks failed, the release is not deployed.", true);
+                    Program.WriteSilentDeploymentLog("Prechecks failed, the release is not deployed. Failed checks:" + Environment.NewLine + strFailedChecks, true);
                     // The process ends with exit code 0 even though the checks failed.
                     Environment.Exit(0);
                 }
+                else
+                    MessageBox.Show(this, "The release cannot be deployed until these checks pass:" + Environment.NewLine + strFailedChecks, "Prechecks failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else if (!Program.IsSilentDeployment)
             {
